The wallet's market transactions page has no single line that says what the list holds. The row count is not offered anywhere, the sync dates stand apart, and once another day range is picked nothing tells the user that the rows still on display belong to the previous range. Offer the view a ready-made, bindable status line with the number of transactions, the range they were loaded for, any differing selection, and the sync dates. With no rows it should carry the empty-list message. It must stay current as these values change, and existing bindings must behave as before.

The view model already holds everything a status line needs: the selected day range, the list message, the two ESI dates and the transaction list. Each of them sits behind its own setter, which stores the value and raises one notification under its own name. Nothing combines them, so a view that wants to say "this many rows, for this period, as of this time" has to listen to five properties and assemble the text itself.

The day range is the awkward part. The comment on RowsLimit says that setting it only raises a notification and that the list is reloaded when the presenter's TransRowLimitChanged is called. So there is a moment when RowsLimit already says 90 while MarketTransactions still holds the rows loaded for 30. A label built naively from RowsLimit and the list count is wrong in exactly that moment.

I therefore want the view model to remember which limit goes with the list it holds. The natural point to record it is the MarketTransactions setter, at the moment a new list instance is stored. The current selection is copied into a private _loadedRowsLimit there, before any notification goes out, so a handler that reacts to the list change never meets a stale pairing once the summary is rebuilt.

The text itself becomes a read-only property, TransactionsSummary, with a private setter in the same shape as the others: compare, store, notify. I prefer a stored string over a getter that computes on demand. With a computed getter, every input setter would have to announce the summary whether or not its text moved, and that breaks the rule the file header states, that a notification is raised only when the value differs.

A private UpdateSummary method rebuilds the text, and the five input setters call it after raising their own notification. Keeping the call inside the existing comparison means that assigning an equal value still does nothing at all. It also makes the order in which the dates are assigned irrelevant to the final text: whether a presenter sets the dates before or after the list, the last setter to run sees all the current fields.

Building the line in the presenter is the other obvious route. I decide against it because the pieces arrive from several places: CorpWalletsPresenter assigns EsiLastUpdated and EsiExpires, WalletPresenter clears MarketTransactions, and the selection is bound to a combo box through RowsLimit. Each of those places would have to remember to refresh the text. The view model is the one object that sees all of the changes.

When there are no rows, the summary is simply the list message. A null list and an empty list are treated alike, since in both cases there is no count worth reporting and EmptyListMessage is already the text that explains the blank area. The sync dates are left out in that case; they remain available through their own properties. A fresh view model has neither list nor message, so the summary is null, which matches the field's initial value.

Take a list of 42 transactions assigned while RowsLimit is 30, with both dates null. Today the setter stores it and raises MarketTransactions, and no text exists. With the new code the same assignment also yields "42 transactions, last 30 days". If RowsLimit then becomes 90 before a reload, today only RowsLimit is raised; now the summary also changes to "42 transactions, last 30 days (last 90 days selected)".

Continue with that example. When the presenter sets MarketTransactions to null, the summary falls back to whatever EmptyListMessage holds at that point. When a new list of 1,250 rows arrives, the recorded limit is already 90 and the parenthesis is gone: "1,250 transactions, last 90 days" under an English culture. If EsiLastUpdated is then set to noon on 1 March 2024, a US English culture appends " | updated 3/1/2024 12:00 PM".

The value -1 needs its own wording, because the field comment defines it as no limit and CorpWalletsPresenter turns it into a null start date. "last -1 days" would be nonsense, so a small helper returns "all dates" for -1 and "last N days" for anything else. I derive the words from the number and not from the combo's option names, so a limit that matches no option still gets a sensible description. A single row reads "1 transaction".

Dates are printed as the view model holds them, in the short general format of the current culture. I do no time zone conversion, because the two properties are bound to text fields directly and a summary that disagreed with the field beside it would confuse people. The format has no seconds, so two sync times within the same minute give the same text and the summary raises nothing the second time, although the date property itself still does.

There are two limits I accept. The list setter compares references, so rows added to the list in place do not refresh the summary until some other input changes; that is the same contract the list already has for its own notification. Also, if the user changes the range while a load is running, the arriving list is labelled with the newer selection. A second load probably follows and corrects this, but how the presenter orders overlapping loads still has to be checked.

Existing members keep their names, types, defaults and accessibility, and each setter still raises its own notification first. What an observer can notice is one extra property name in the change events, and only when the text really moves. Bindings that filter on their own property are unaffected. The header comment and the remark on RowsLimit have to change as well, since "only raises a notification" stops being the whole truth.

Tests should pin the texts and the notifications together. I would cover the null start, the message with a null and with an empty list, one row against several, the -1 wording, and the mismatch text appearing when the limit moves and vanishing when a new list arrives. Dates are best checked under a fixed culture. One more case should assert that setting EmptyListMessage while rows are present raises no summary change, because that message plays no part in the text then.

@@ -1,7 +1,8 @@
 /*
  * Holds the market transaction list for the wallet workspace, together with its day-range choices,
- * list message and ESI sync dates. Each setter stores the value and raises a change notification
- * only when the value differs.
+ * list message and ESI sync dates, and a one-line summary built from all of them. Each setter
+ * stores the value and raises a change notification only when the value differs; the setters the
+ * summary depends on then rebuild it.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Workspace.Shared;
@@ -31,8 +32,8 @@
         /// </summary>
         private int _rowsLimit = 30; // -1 = all (no limit)
         /// <summary>
-        /// Setting it only raises a notification; the list is reloaded when the presenter's
-        /// TransRowLimitChanged is called.
+        /// Setting it raises a notification and refreshes the summary, but does not touch the list;
+        /// that is reloaded when the presenter's TransRowLimitChanged is called.
         /// </summary>
         public int RowsLimit
         {
@@ -46,6 +47,7 @@
                 {
                     _rowsLimit = value;
                     NotifyPropertyChanged("RowsLimit");
+                    UpdateSummary();
                 }
             }
         }
@@ -67,6 +69,7 @@
                 {
                     _listMessage = value;
                     NotifyPropertyChanged("EmptyListMessage");
+                    UpdateSummary();
                 }
             }
         }
@@ -88,6 +91,7 @@
                 {
                     _esiLastUpdated = value;
                     NotifyPropertyChanged("EsiLastUpdated");
+                    UpdateSummary();
                 }
             }
         }
@@ -106,6 +110,7 @@
                 {
                     _esiExpires = value;
                     NotifyPropertyChanged("EsiExpires");
+                    UpdateSummary();
                 }
             }
         }
@@ -130,9 +135,76 @@
                 if (value != _transactions)
                 {
                     _transactions = value;
+                    _loadedRowsLimit = _rowsLimit;
                     NotifyPropertyChanged("MarketTransactions");
-                }
-            }
+                    UpdateSummary();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Property implementation: TransactionsSummary
+
+        /// <summary>
+        /// The RowsLimit that was selected when the current list was assigned. The selection can
+        /// change before the list is reloaded, and the summary has to describe the loaded rows.
+        /// </summary>
+        private int _loadedRowsLimit = 30;
+
+        private string? _transactionsSummary;
+        /// <summary>
+        /// One line for the view: row count, loaded range, a differing selection and the sync
+        /// dates. Without rows it is the same text as EmptyListMessage.
+        /// </summary>
+        public string? TransactionsSummary
+        {
+            get
+            {
+                return _transactionsSummary;
+            }
+            private set
+            {
+                if (value != _transactionsSummary)
+                {
+                    _transactionsSummary = value;
+                    NotifyPropertyChanged("TransactionsSummary");
+                }
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            if (_transactions == null || _transactions.Count == 0)
+            {
+                TransactionsSummary = _listMessage;
+                return;
+            }
+
+            string rows = _transactions.Count == 1 ? "1 transaction" : $"{_transactions.Count:N0} transactions";
+            string range = DescribeRange(_loadedRowsLimit);
+            if (_rowsLimit != _loadedRowsLimit)
+            {
+                // The list on display still belongs to the previous selection.
+                range += $" ({DescribeRange(_rowsLimit)} selected)";
+            }
+
+            List<string> parts = new() { $"{rows}, {range}" };
+            if (_esiLastUpdated != null)
+            {
+                parts.Add($"updated {_esiLastUpdated:g}");
+            }
+            if (_esiExpires != null)
+            {
+                parts.Add($"expires {_esiExpires:g}");
+            }
+
+            TransactionsSummary = string.Join(" | ", parts);
+        }
+
+        private static string DescribeRange(int rowsLimit)
+        {
+            return rowsLimit == -1 ? "all dates" : $"last {rowsLimit} days";
         }
 
         #endregion
